When pass, fail and grounded quantities are handed out to a delivery row, each step spells out its own version of the same split: give the row what fits and keep the rest for the next row with the same key. The three copies differ only in names, so a correction to the rule has to be made three times and can easily be missed in one. Please have these three steps share a single statement of the rule. Assigned quantities, stored remainders and the amount reported to the outsourcing return bill must stay exactly as they are.

SetAssginPassQty, SetAssginFailQty and SetAssginGroundingQty each receive a limit for the row, a pooled sum, a dictionary of remainders and a key. Each compares the limit with the pool. If the limit covers the pool, the whole pool goes to the row and the remainder becomes 0. Otherwise the row gets exactly the limit and the pool shrinks by that much. The remainder then goes into the dictionary through SetDicValue. The only real differences are which property grows and, for grounding, that the amount is also needed afterwards.

The trouble is that this rule is written as two branches, three times over. Each branch repeats the addition to the row, thisQty starts as a zero that is only meaningful in the second branch, and the grounding version has to set result separately in both. Nothing is wrong with the numbers today, but a reader must compare three blocks to be sure they agree, and a slip in one branch of one block would be hard to spot.

Both branches are one expression: the amount taken is the smaller of the limit and the pool, and the remainder is the pool minus that amount. When the limit covers the pool, the minimum is the pool and the subtraction gives 0. When it does not, the minimum is the limit and the subtraction gives what the else branch computes. So I want one private method, TakeFromPool, that computes the minimum, stores the remainder with SetDicValue and returns the amount taken. Each step then only adds that amount to its own property.

Take a pass step with PassQty at 10, a limit of 40 and a pool of 50. The present code goes to the else branch, raises PassQty to 50 and stores 10. With the shared method the minimum is 40, PassQty again becomes 50, and 50 minus 40 stores 10. For grounding, take a GroupQty of 0 with a limit and a pool both at 25. The present comparison is greater-or-equal, so the first branch runs: GroupQty becomes 25, result is 25 and 0 is stored. The minimum of two equal values is 25, so the new form gives the same three figures.

The limits arrive as decimal?, and that needs care. A null limit makes the present comparison false, and the else branch then fails on .Value before touching the row or the dictionary. I keep the parameter nullable and read .Value inside the shared method, before anything is stored, so a null still fails the same way instead of quietly counting as 0. I also keep the explicit property-plus-amount assignments, so a null quantity on the row behaves as it does now.

One alternative is to fold the three steps into a single method that takes a delegate for the property to update. That would hide which quantity is being changed and would still need a special case for grounding, which forwards its amount to UpdateOutSourceReturnBillReturnQty. Returning the amount is simpler: result becomes the returned value, and the return bill call below it stays untouched. The named steps and their signatures also stay, so whatever calls them needs no adjustment.

The comment in the pass step says the receive step follows the same split. I leave that step out here, because this work is about the steps whose limit is nullable and gets unwrapped by hand. The new method would probably suit it as well, since a plain decimal converts to decimal? without a cast, but that can be judged separately.

The collect handlers call UpdateAsnDeliveryDetailData, which is probably the public way into these private steps, so a test should go through it. It should pin a pool larger than the first row's room, with the rest landing on a second row of the same key, and a pool exactly equal to the room, leaving nothing over. For grounding it should also check that a row linked to a return bill reports only its own share, not the whole pool.

@@ -369,21 +369,9 @@
         /// </summary>
         private void SetAssginPassQty(AsnDeliveryDetail deliveryDtl, decimal? maxPassQty, decimal sumPassQty, Dictionary<string, decimal> tmpPassItemDict, string dicKey)
         {
-            decimal thisQty = new decimal();
             // Same greedy split as the receive step, capped by the received amount not yet
             // classified.
-            if (maxPassQty >= sumPassQty)
-            {
-                deliveryDtl.PassQty = deliveryDtl.PassQty + sumPassQty;
-                sumPassQty = 0;
-            }
-            else
-            {
-                thisQty = maxPassQty.Value;
-                deliveryDtl.PassQty = deliveryDtl.PassQty + thisQty;
-                sumPassQty -= thisQty;
-            }
-            SetDicValue(tmpPassItemDict, dicKey, sumPassQty);
+            deliveryDtl.PassQty = deliveryDtl.PassQty + TakeFromPool(maxPassQty, sumPassQty, tmpPassItemDict, dicKey);
         }
 
         /// <summary>
@@ -391,20 +379,8 @@
         /// </summary>
         private void SetAssginFailQty(AsnDeliveryDetail deliveryDtl, decimal? maxFailQty, decimal sumFailQty, Dictionary<string, decimal> tmpFailItemDict, string dicKey)
         {
-            decimal thisQty = new decimal();
             // Same greedy split as the pass step, using the room left after pass was assigned.
-            if (maxFailQty >= sumFailQty)
-            {
-                deliveryDtl.FailQty = deliveryDtl.FailQty + sumFailQty;
-                sumFailQty = 0;
-            }
-            else
-            {
-                thisQty = maxFailQty.Value;
-                deliveryDtl.FailQty = deliveryDtl.FailQty + thisQty;
-                sumFailQty -= thisQty;
-            }
-            SetDicValue(tmpFailItemDict, dicKey, sumFailQty);
+            deliveryDtl.FailQty = deliveryDtl.FailQty + TakeFromPool(maxFailQty, sumFailQty, tmpFailItemDict, dicKey);
         }
 
         /// <summary>
@@ -412,24 +388,10 @@
         /// </summary>
         private void SetAssginGroundingQty(AsnDeliveryDetail deliveryDtl, decimal? tmpPassQty, decimal sumGroundingQty, Dictionary<string, decimal> tmpGroundingItemDict, string dicKey)
         {
-            decimal thisQty = new decimal();
             // result is the amount grounded on this row alone; it is forwarded to the linked
             // outsourcing return bill.
-            decimal result = new decimal();
-            if (tmpPassQty >= sumGroundingQty)
-            {
-                deliveryDtl.GroupQty = deliveryDtl.GroupQty + sumGroundingQty;
-                result = sumGroundingQty;
-                sumGroundingQty = 0;
-            }
-            else
-            {
-                thisQty = tmpPassQty.Value;
-                deliveryDtl.GroupQty = deliveryDtl.GroupQty + thisQty;
-                result = thisQty;
-                sumGroundingQty -= thisQty;
-            }
-            SetDicValue(tmpGroundingItemDict, dicKey, sumGroundingQty);
+            decimal result = TakeFromPool(tmpPassQty, sumGroundingQty, tmpGroundingItemDict, dicKey);
+            deliveryDtl.GroupQty = deliveryDtl.GroupQty + result;
 
             // Only delivery rows linked to an outsourcing return bill update its returned
             // quantity.
@@ -437,6 +399,17 @@
             {
                 GetService<OutSourceReturnBillController>().UpdateOutSourceReturnBillReturnQty(deliveryDtl.OutSourceReturnBillId.Value, result);
             }
+        }
+
+        /// <summary>
+        /// Takes as much of the key's pooled quantity as fits into maxQty, stores the remainder for
+        /// the next row with the same key and returns the amount taken.
+        /// </summary>
+        private decimal TakeFromPool(decimal? maxQty, decimal sumQty, Dictionary<string, decimal> remainDict, string dicKey)
+        {
+            decimal thisQty = Math.Min(maxQty.Value, sumQty);
+            SetDicValue(remainDict, dicKey, sumQty - thisQty);
+            return thisQty;
         }
 
         /// <summary>
